If the run is cancelled while the balance mode is still being switched, the cancellation escapes the adjustment run. No result is set, no record is written and the activity never reports completion. Cancelling at that point should end the run the same way as a cancellation later in the run.

RunAsync resets the per-run state and creates a fresh semaphore. It then awaits SwitchBalanceMode before the sub-task cancellation source and its try/catch exist. The comment above that call admits that a cancellation during switching is not mapped to a result. Suppose the outer token is cancelled during the switch. The OperationCanceledException leaves RunAsync directly. Result stays NotAvailable and State stays CreatingRecordFiles. The new semaphore is never disposed, CreateRecord is not called and RaiseCompleted never fires.

A cancellation anywhere inside the using block is handled differently. It ends with Result Canceled and State Failed, and the closing block then writes the record and raises completion. I want the switch phase to end the same way. I considered moving the switch inside the using block so the existing catch clauses cover it. That would also route non-cancellation failures of the switch into the generic handler, which changes behaviour. I will only guard the switch with a catch filtered on the outer token's IsCancellationRequested.

That catch needs the same tail the normal path runs. The tail is the semaphore disposal followed by the Failed/Finished/Repeat record logic. I will move that tail into a private CompleteRunAsync method, which RunAsync now ends by calling. The catch sets Result to Canceled and State to Failed, calls the same method and returns, so the two paths cannot drift apart.

Some cases stay as they are. An OperationCanceledException while the outer token is not cancelled, or any other exception from the switch, still propagates unchanged because of the filter. On the early path the number of internal weights is not read and StatusStartRecord is not run. I still have to check that CreateRecord copes with that, probably by recording the defaults. A test should cancel the token while the mode switch is pending. Today that throws, leaving Result NotAvailable with no record and no completion. Afterwards Result should be Canceled, State Failed, one record created and Completed raised once. A second test should confirm that a non-cancellation exception from the switch still propagates.

@@ -86,9 +86,21 @@
             ErrorState = ErrorState.None;
             StepLogs.Clear();
 
-           // The balance mode is switched before the cancellation source exists, so a cancellation
-           // during switching is not mapped to a result here.
-           await SwitchBalanceMode(cancellationToken);
+            // The balance mode is switched before the cancellation source exists; a cancellation
+            // requested through the outer token during switching ends the run as Canceled, writes
+            // its record and completes, like a cancellation later in the run.
+            try
+            {
+                await SwitchBalanceMode(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Result = ExecutorResult.Canceled;
+                State = StandardAdjustmentState.Failed;
+
+                await CompleteRunAsync(cancellationToken);
+                return;
+            }
 
             using (_subTaskCancellationToken = new CancellationTokenSource())
             {
@@ -177,6 +189,21 @@
                 }
             }
 
+            await CompleteRunAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Releases the per-run semaphore and writes the record and completes the run as its
+        /// state requires.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The cancellation token that allows for cancellation of the operation.
+        /// </param>
+        /// <returns>
+        /// The task that represents the execution of the operation.
+        /// </returns>
+        private async Task CompleteRunAsync(CancellationToken cancellationToken)
+        {
             if (_semaphore != null)
             {
                 _semaphore.Dispose();
